The report text table can only ever be built in one language. The initialisation already accepts a language string, but nothing outside the class can supply one, so every table is filled for the empty string. Callers should be able to choose the language when they create the table and change it later on the same instance, and to read which language the texts were last filled for. Entries that callers have put into the table themselves must survive a language change. Existing ways of creating the table must keep giving the same texts.

The class is a dictionary that fills itself during construction. `_Initialisiere` takes a `sprache` argument, hands it to `SetzeKulturAusSprache` on the resource manager and then reads all the texts. The design clearly expects a language, yet the method is private, its parameter defaults to the empty string, and the constructor calls it with no argument. The option exists in the signature and is unreachable in practice.

A caller who wants another language therefore has no route through this class. Setting the culture on the manager beforehand does not help, because the constructor calls `SetzeKulturAusSprache("")` before the first text is read. What the manager does with an empty string is its own business, but whatever culture was prepared is at least offered up for replacement. The language has to arrive through the table itself.

I add a constructor that takes the manager and the language, and let the existing one-argument constructor chain to it with the empty string. That keeps the present behaviour literally: the same call with the same value, followed by the same fill. I know that callers write `new RFZVariablen(StaticsResourcen.Resourcen)` and `new RFZVariablen(texte)`, so that signature has to remain as a constructor of its own. I deliberately avoid a constructor taking only a string, since a bare `null` argument would then fit two overloads.

For a later change I add `SetzeSprache`, which runs the same initialisation on the existing instance. Creating a fresh table would also work, but a report that already holds a reference to this dictionary would go on reading the old one. Reusing `_Initialisiere` means that construction and switching cannot drift apart. With both callers passing a value, the default on its parameter has no purpose, so I drop it; that default is what let the constructor ignore the language in the first place.

The fill begins with `Clear()`, and that is harmless only as long as it runs on a new object. The class is a public dictionary of `object` values, so a caller can add its own entries next to the texts. Once a refill is possible, `Clear()` would silently throw those away. Simply leaving it out is no option either, because `Add` throws on a key that is already present, and I want to keep that protection against duplicate keys within the fill.

So the table remembers which keys it filled itself. At the end of the first fill the dictionary contains nothing but its own texts, and `_TextSchluessel` takes them over from `Keys`. A refill removes exactly these keys and adds them again. The list is recorded only while it is empty, because on a later run `Keys` may include foreign entries. Keeping a second, handwritten list of keys would be the alternative, and it would go stale with the first new text somebody adds.

Take a manager that returns the language, a colon and the resource name, and pass it in wanting `"en"`. Under the present lines the manager is told `""`, and `T_LETZTE_BEARBEITUNG` holds `":LetzteBearbeitung"`, with no means of getting anything else. Under the new lines the two-argument constructor yields `"en:LetzteBearbeitung"`. If the caller then adds `"V_NUMMER"` with the value 7 and calls `SetzeSprache("de")`, the text becomes `"de:LetzteBearbeitung"` and `"V_NUMMER"` is still 7.

The edges follow from the key list. If a caller has overwritten one of the text keys, a language change replaces that value with the manager's text, which I think is right because the key belongs to the table. If a caller has removed one, `Remove` simply finds nothing and the text comes back. Calling `SetzeSprache` with the language already in use refills anyway; I do not skip it, since a shared manager may have been given another culture in the meantime.

`Sprache` is assigned after the fill. Should the manager reject a language by throwing, the table and `Sprache` both stay as they were, because the culture is set before any key is removed. A lookup that throws halfway through a refill does leave some texts missing, while a further call can still repair the table, as the key list is complete from the first fill. One side effect deserves a comment: the culture is set on the manager itself, so anyone sharing that instance is probably affected too. Construction already has that effect today.

Tests should pin down that the one-argument constructor still passes the empty string, that the two-argument one passes its language before the first lookup, and that switching changes the texts without changing the set of text keys. The most valuable case is the foreign entry that survives two switches in a row, since it would catch a key list that wrongly absorbs callers' keys. A manager that throws on an unknown language should leave the texts and `Sprache` untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a string-keyed table of localized report texts, filled in the constructor from an
  * injected or default resource manager. Construction stores the manager, has it set a culture from
- * a language string, then clears the table and adds one entry per key. Each value is whatever the
+ * a language string, then adds one entry per key. SetzeSprache repeats this for another language
+ * and keeps entries that callers added themselves. Each value is whatever the
  * manager's indexer returns for a resource name. Many measures come as a pair: a long text under
  * T_X and a short one under T_X_KURZ.
  */
@@ -19,6 +20,18 @@
         private readonly IWinWaResourcenManager _WinWaResourcenManager;
 
         /// <summary>
+        /// Keys filled by this class itself, recorded at the end of the first fill. A refill
+        /// replaces only these, so entries added by callers stay in the table.
+        /// </summary>
+        private readonly List<string> _TextSchluessel = new List<string>();
+
+        /// <summary>
+        /// Language string the texts were last filled for. It is the empty string if the caller
+        /// did not choose a language.
+        /// </summary>
+        public string Sprache { get; private set; }
+
+        /// <summary>
         /// Chains to the injecting constructor with a freshly created WinWaResourcenManager, so the
         /// default and injected paths run the same initialisation.
         /// </summary>
@@ -33,28 +46,52 @@
         /// call on it.
         /// </summary>
         public RFZVariablen(IWinWaResourcenManager winWaResourcenManager)
+            : this(winWaResourcenManager, "")
+        {
+
+        }
+
+        /// <summary>
+        /// Fills the table in the given language. The string goes to the manager unchanged, so the
+        /// manager decides which languages it knows.
+        /// </summary>
+        public RFZVariablen(IWinWaResourcenManager winWaResourcenManager, string sprache)
         {
             _WinWaResourcenManager = winWaResourcenManager;
-            _Initialisiere();
-        }
-
-        /// <summary>
-        /// The constructor calls this without an argument, so sprache is the empty string on that
-        /// path. Setting the culture before reading the texts makes every lookup below run after
-        /// the culture change.
-        /// </summary>
-        private void _Initialisiere(string sprache = "")
+            _Initialisiere(sprache);
+        }
+
+        /// <summary>
+        /// Reads all texts again in the given language. Entries added by callers under other keys
+        /// are kept. The culture is set on the manager itself, so other users of the same manager
+        /// see the change as well.
+        /// </summary>
+        public void SetzeSprache(string sprache)
+        {
+            _Initialisiere(sprache);
+        }
+
+        /// <summary>
+        /// Setting the culture before reading the texts makes every lookup below run after the
+        /// culture change. Sprache is set last, so it only names a language whose texts were read
+        /// completely.
+        /// </summary>
+        private void _Initialisiere(string sprache)
         {
             _WinWaResourcenManager.SetzeKulturAusSprache(sprache);
             _InitialisiereTexte();
+            Sprache = sprache;
         }
 
         private void _InitialisiereTexte()
         {
-            // Clearing first lets the fill run again on an already filled table. Add throws
-            // ArgumentException on a duplicate key, so each T_ key must appear only once in this
-            // method.
-            Clear();
+            // Removing the own keys first lets the fill run again on an already filled table
+            // without losing entries of callers. Add throws ArgumentException on a duplicate key,
+            // so each T_ key must appear only once in this method.
+            foreach (string schluessel in _TextSchluessel)
+            {
+                Remove(schluessel);
+            }
             // Table key and resource name are independent: here T_BILDERLISTE reads
             // UebersichtKennzahlen. The key a caller looks up therefore says nothing binding about
             // which resource fills it.
@@ -170,6 +207,13 @@
 
             Add("T_STAFFEL_BIS_TAGE", _WinWaResourcenManager["StaffelBisTage"]);
             Add("T_LETZTE_BEARBEITUNG", _WinWaResourcenManager["LetzteBearbeitung"]);
+
+            // Only after the first fill does the table hold nothing but its own texts. Later runs
+            // may find entries of callers in Keys and must not take them over.
+            if (_TextSchluessel.Count == 0)
+            {
+                _TextSchluessel.AddRange(Keys);
+            }
         }
     }	
 }
